The ANNUITY test writes out the same long fixed-point call three times and the floating-point call twice, changing only the rate and the number of periods. The inputs sit in variables that carry over between cases, so one case needs a comment to say what its period count is. Each case should state its own inputs beside the expected result, with every check kept as it is.

The test calls Annuity.JMP8ANNB three times with an identical tail of lengths and decimal places, and only rate and periods differ. Annuity.JMP8ANNF appears twice in the same way. Because both entry points take their inputs by ref, the test keeps rate, periods, frate and fperiods as locals and reassigns them between calls. To know what a case checks, I have to trace those assignments back. The negative-rate case shows the cost: it sets only rate, and a comment has to explain that periods is still 4 from an earlier case.

I want two small helpers beside Ints, AnnuityFixed and AnnuityFloating, which take the rate and periods by value, make the call and return the stored result through Long or Double. A value parameter is itself a variable, so the helper can pass it by ref and the test can use plain literals. The constant lengths and decimal places stay as literals inside the fixed-point helper, so I make no assumption about the parameter types of JMP8ANNB. A theory with inline data would also separate the inputs, but it would split one test into several and give each case a fresh destination, which matters for the rejected inputs.

For that reason the helpers take dest as an argument instead of creating it. Before the negative-rate case, dest holds the nonzero floating-point annuity, so an expected 0 shows that the call wrote to the item. A zero-filled item made inside the helper would let that check pass even if nothing were stored. The zero-period case is weaker, since dest is already zero when it runs, but that is true today as well. I keep the order of the cases and leave that point alone, because this is only a tidying of the test.

The results stay the same. Today rate 5 and periods 4 are assigned on two lines, passed to JMP8ANNB and read back as 282012; afterwards AnnuityFixed(ili, 5, 4, dest) makes the same call and is compared with the same 282012. For the rejected rate, the present lines pass -10 together with the leftover 4 and expect 0, and the new line names both -10 and 4 and expects 0. One small difference is that every call now receives its own copies, so a case can no longer be affected by an earlier call changing periods through the ref.

The zero-rate case stays as it is, because it uses the overload that takes COBOLData items, and folding it into the helper would lose that coverage. The comment about periods still being 4 goes away, and the one above the rejected cases now mentions the 4 periods. No new case is needed: the five expected values and the 12-place tolerance on the floating-point result already pin down what the helpers must return.

@@ -45,6 +45,22 @@
             var bytes = new byte[4 * values.Length];
             for (int i = 0; i < values.Length; i++) BitConverter.GetBytes(values[i]).CopyTo(bytes, 4 * i);
             return Item(bytes);
+        }
+
+        /// <summary>
+        /// Calls the fixed-point ANNUITY with a rate at two decimal places and returns the result
+        /// stored in dest at six decimal places.
+        /// </summary>
+        static long AnnuityFixed(ILI ili, short rate, short periods, COBOLData dest)
+        {
+            Annuity.JMP8ANNB(ili, ref rate, 2, 2, ref periods, 2, dest, 8, 6);
+            return Long(dest);
+        }
+
+        static double AnnuityFloating(ILI ili, double rate, double periods, COBOLData dest)
+        {
+            Annuity.JMP8ANNF(ili, ref rate, ref periods, dest);
+            return Double(dest);
         }
 
         [Fact]
@@ -92,34 +108,21 @@
             ILI ili = ProgramControlTests.EnterProgram();
             // ANNUITY(0.10, 2) into a PIC 9V9(6) binary item: 0.1 / (1 - 1.1 ** -2).
             COBOLData dest = Item(8);
-            short rate = 10, periods = 2;
             // The rate item 10 at two decimal places is 0.10. Then 1.1 ** -2 = 0.826446, 1 -
             // 0.826446 = 0.173554, and 0.1 / 0.173554 = 0.576190, which at six decimal places is
             // stored as 576190.
-            Annuity.JMP8ANNB(ili, ref rate, 2, 2, ref periods, 2, dest, 8, 6);
-            Assert.Equal(576190L, Long(dest));
+            Assert.Equal(576190L, AnnuityFixed(ili, 10, 2, dest));
             // A zero rate gives 1 / periods.
             Annuity.JMP8ANNB(ili, Item(BitConverter.GetBytes((short)0)), 2, 2, Item(BitConverter.GetBytes((short)4)), 2, dest, 8, 6);
             // 1 / 4 = 0.25, stored at six decimal places as 250000.
             Assert.Equal(250000L, Long(dest));
             // 0.05 over 4 periods: 0.05 / (1 - 1.05 ** -4).
-            rate = 5;
-            periods = 4;
-            Annuity.JMP8ANNB(ili, ref rate, 2, 2, ref periods, 2, dest, 8, 6);
             // 1.05 ** 4 = 1.21550625, whose inverse is 0.822702; 0.05 / 0.177298 = 0.282012.
-            Assert.Equal(282012L, Long(dest));
-            double frate = 0.1, fperiods = 2;
-            Annuity.JMP8ANNF(ili, ref frate, ref fperiods, dest);
-            Assert.Equal(0.1 / (1 - 1 / 1.21), Double(dest), 12);
-            // A negative rate and a zero period are rejected with a zero result.
-            rate = -10;
-            // periods is still 4 here; only the negative rate is rejected.
-            Annuity.JMP8ANNB(ili, ref rate, 2, 2, ref periods, 2, dest, 8, 6);
-            Assert.Equal(0L, Long(dest));
-            frate = 0.1;
-            fperiods = 0;
-            Annuity.JMP8ANNF(ili, ref frate, ref fperiods, dest);
-            Assert.Equal(0.0, Double(dest));
+            Assert.Equal(282012L, AnnuityFixed(ili, 5, 4, dest));
+            Assert.Equal(0.1 / (1 - 1 / 1.21), AnnuityFloating(ili, 0.1, 2, dest), 12);
+            // A negative rate over 4 periods and a zero period are rejected with a zero result.
+            Assert.Equal(0L, AnnuityFixed(ili, -10, 4, dest));
+            Assert.Equal(0.0, AnnuityFloating(ili, 0.1, 0, dest));
         }
 
         [Fact]
